Autosave only ever saves the documents that were open at the moment it was launched. Parts or assemblies opened later go unprotected until someone reopens the configuration form. With "active document only" switched on, the timer keeps saving whichever document was active at launch, even after the user has moved to another one. While autosave is enabled, the set of saved documents should follow what is open and active in Inventor, without extra message boxes. The running timers should not be restarted when nothing relevant has changed.

Today `launch_autoSave` reads the configuration and checks both save locations against the workspace. It then builds `lstDocumentsTypeActives`, either from `Global.app.ActiveDocument` or from `Helper.getListDocuments`, keeping only documents whose type is checked. That list goes into one `FileManager` per slot, and each is handed to `AutoSaveService` or `AutoSaveServiceLongTime` through `Start`. The comment next to the regular `FileManager` says it outright: the list is gathered once, so only documents open at launch are saved until `launch_autoSave` runs again. The form calls `launch_autoSave`, so in practice the list is refreshed only when the user goes back to the configuration form.

The gap comes from that single snapshot. Nothing tells the services when Inventor opens, closes or activates a document. Take a configuration with `ActivateDocument` false and only the part type checked, with part A open at launch. The services are started with the list [A]. When the user opens part B, the timers keep saving [A] and B is never backed up. With `ActivateDocument` true the effect is worse. The list holds only the document active at launch, so after switching from A to B the timer still saves A, and B, which is the one being edited, is left out.

Inventor already publishes the needed notifications through `Application.ApplicationEvents`: `OnOpenDocument`, `OnCloseDocument` and `OnActivateDocument`. The file already depends on the Inventor interop, so these types come from a library in use. I will attach handlers to those three events. Each handler sets `HandlingCode` to `kEventNotHandled` so Inventor carries on normally, and it reacts only to `EventTimingEnum.kAfter`. Only at that point does an opened document appear in the open set, a closed one disappear from it, and the newly activated one become `ActiveDocument`. Acting on `kBefore` of a close would still collect the closing document.

On each such event I need to run the same logic as a launch: read the configuration, check the locations, collect documents, start the services. Most of that body can stay where it is. I will move it into a private `launch(bool refresh)`, and the public `launch_autoSave` becomes a one-line call with `refresh` false. That keeps its name and behaviour for the form and the tests. Splitting the body into separate collect and start helpers would also work, but it moves far more lines for the same effect. The flag also makes it obvious in each place how a refresh differs from a user-triggered launch.

A refresh differs in three ways. First, it must not show the "path is not in the workspace folder" box. Doing so on every document open or activation would flood the user with the same warning. So both validation branches show the message only when `refresh` is false. They still return before touching any timer, so an invalid location leaves the running services as they were, which is the rule the existing comment already states. Second, the immediate `fileManagerLongTime.SaveDocuments()` call is made only at launch. Repeating a full long-term save of every watched document on each open or activation would be heavy and would produce extra long-term copies. The cost is that a document opened later waits one full long-term interval for its first long-term copy. I accept that, and I will update the comment about the immediate save accordingly.

Third, a refresh must not restart the timers needlessly. `Start` replaces any earlier timer, so each restart resets the countdown. If every activation restarted the regular timer, someone who switches windows more often than the interval would never get an autosave. I will therefore remember the list the services were last started with in a static `lstWatchedDocuments`. On a refresh, the freshly collected list is compared with it, and the method returns when they match. The comparison uses `ReferenceEquals` position by position after a count check. Inventor's interop probably hands back the same wrapper for the same COM document, so identical sets compare equal. If it ever did not, the fallback is an extra restart, never a missed document. The order of `Helper.getListDocuments` is probably stable between calls, though that still has to be checked. An order change would likewise only cause a restart.

Continuing the example: when part B opens, `OnOpenDocument` fires with `kAfter`. The refresh collects [A, B], and since that differs from [A], both services restart with the new list and the intervals from `Configuration[0]` and `Configuration[1]`. If the user then opens drawing D while only parts are checked, the open and the activation that follows both collect [A, B] again. That matches `lstWatchedDocuments`, the refresh returns early, and the countdown is untouched. With `ActivateDocument` true, switching from A to B collects [B] against [A] and restarts the services on B. Switching back restarts them on A.

The handlers are attached at the end of a successful enabled launch, right after `lstWatchedDocuments` is assigned. Attaching happens once: `watchDocuments` returns when the events object is already held. It also returns when `Global.app` is null. `oButton_OnExecute` is what sets `Global.app`, and the tests call `launch_autoSave` directly. Without that check, a launch in a context where `Global.app` was never assigned would start failing where it used to succeed whenever `ActivateDocument` is false. The `ApplicationEvents` object is kept in a static field. Holding the reference keeps the event sink alive, and it lets the handlers be detached later with the same object.

In the disabled branch, after both services are stopped, `unwatchDocuments` detaches the three handlers, drops the events object and resets `lstWatchedDocuments` to an empty list. After the user turns autosave off in the form, document events then do nothing more. A later enabled launch attaches everything again from scratch. If a refresh finds the configuration disabled, it follows the same branch. That is consistent, though normally the form will already have run that path.

Some edge cases. When the last document closes, `ActiveDocument` is probably null and the open list empty, so the refresh collects an empty list. If the services last ran on a non-empty list, it restarts them with no documents, which matches the way a launch with nothing open already behaves. Two empty lists compare equal, so nothing restarts. A refresh re-reads the configuration file on each event. That is a small file read and guarantees the refresh uses the same settings the form last wrote. An exception inside a refresh is rethrown by the existing catch, as in the rest of the file, and surfaces through the event. I keep that rather than adding a different error policy for this one path.

The header comment gains a sentence on the refresh behaviour. The comment that claimed the list is gathered only once is rewritten, because it would become false. The comment on the validation now says a refresh returns without a message. The field comments explain why the events object and the last list are kept.

Tests should pin down several things. Calling `launch_autoSave` with autosave enabled and `Global.app` unset must still work as before when `ActivateDocument` is false. A disabled launch must still stop the timers. When a handler runs with an unchanged document set, the services must not be restarted, which can be seen from the timer instance staying the same. When a matching document is added, the regular service must be restarted with the larger list. A refresh must never trigger the immediate long-term save or show a message box for an invalid location. The `kBefore` half of each event must do nothing.

@@ -5,6 +5,8 @@
  * launch_autoSave reads the configuration and checks the save locations. It then collects the open
  * documents whose type is checked and hands them to the singleton services in a FileManager.
  * Configuration[0] drives the regular timer and Configuration[1] the long-term one.
+ * While autosave is enabled, opening, closing or activating a document in Inventor gathers the
+ * documents again and restarts the services when that list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// several.
         /// </summary>
         private static FrmConfig frm;
+
+        /// <summary>
+        /// Inventor's application events, held so the document handlers stay attached while
+        /// autosave is enabled and can be detached when it is turned off.
+        /// </summary>
+        private static ApplicationEvents appEvents;
+
+        /// <summary>
+        /// The documents the services were last started with, so a refresh can skip restarting
+        /// the timers when an event leaves that set unchanged.
+        /// </summary>
+        private static List<Document> lstWatchedDocuments = new List<Document>();
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -66,6 +80,16 @@
 
         public static void launch_autoSave()
         {
+            launch(false);
+        }
+
+        /// <summary>
+        /// Reads the configuration and starts or stops the services. With refresh set, the call
+        /// comes from an Inventor document event: it shows no message, makes no immediate
+        /// long-term save and leaves the timers alone when the collected documents are unchanged.
+        /// </summary>
+        private static void launch(bool refresh)
+        {
             AutoSaveService _autosave;
             AutoSaveServiceLongTime _autosaveLongTime;
 
@@ -80,10 +104,13 @@
                 {
                     // The workspace check is skipped when DocLocation is set. Otherwise a Location
                     // outside the workspace returns before any timer is touched, so timers already
-                    // running keep their earlier settings.
+                    // running keep their earlier settings. A refresh returns without a message.
                     if (!docConfig.Configuration[0].DocLocation && !Helper.validpathOnWorkspace(docConfig.Configuration[0].Location))
                     {
-                        MessageBox.Show("The path to save the files is not in the workspace folder, the automatic saving process will be interrupted", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!refresh)
+                        {
+                            MessageBox.Show("The path to save the files is not in the workspace folder, the automatic saving process will be interrupted", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
                     }
 
@@ -91,7 +118,10 @@
                     // same rule.
                     if(docConfig.EnableLongTime && !docConfig.Configuration[1].DocLocation && !Helper.validpathOnWorkspace(docConfig.Configuration[1].Location))
                     {
-                        MessageBox.Show("The path to save the files is not in the workspace folder, the automatic saving process will be interrupted", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (!refresh)
+                        {
+                            MessageBox.Show("The path to save the files is not in the workspace folder, the automatic saving process will be interrupted", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                         return;
                     }
 
@@ -126,14 +156,20 @@
                             }
                         }
                     }
+                    // A refresh leaves the running timers alone when the collected documents are
+                    // the ones they already save, so an unrelated event does not reset their interval.
+                    if (refresh && sameDocuments(lstDocumentsTypeActives, lstWatchedDocuments))
+                    {
+                        return;
+                    }
                     Enum.TryParse(_config.Every.Unit, out Helpers.Every _every);
 
                     // The unit text is parsed into Helpers.Every so ConvertTime can turn Value
                     // into the millisecond interval the timer needs.
                     double timeInMilliseconds = Helper.ConvertTime(_config.Every.Value, _every);
 
-                    // The document list is gathered once, here, so only documents open at launch
-                    // are saved until launch_autoSave runs again.
+                    // The document list is gathered here and again after Inventor opens, closes or
+                    // activates a document, so documents opened after launch are saved too.
                     FileManager fileManager = new FileManager(lstDocumentsTypeActives, _config);
                     _autosave = AutoSaveService.GetInstance();
                     // Start replaces any timer from an earlier launch, so a new call reconfigures
@@ -148,11 +184,14 @@
                         double longTimeMilliseconds = Helper.ConvertTime(_configLongTime.Every.Value, _every);
 
                         // This uses the same document list as the regular timer but the second
-                        // configuration. The immediate save means the first long-term copy does
-                        // not wait a full interval.
+                        // configuration. The immediate save at launch means the first long-term
+                        // copy does not wait a full interval; a refresh skips it.
                         FileManager fileManagerLongTime = new FileManager(lstDocumentsTypeActives, _configLongTime);
-                        //Primer guardado manual de archivo
-                        fileManagerLongTime.SaveDocuments();
+                        if (!refresh)
+                        {
+                            //Primer guardado manual de archivo
+                            fileManagerLongTime.SaveDocuments();
+                        }
 
                         _autosaveLongTime = AutoSaveServiceLongTime.GetInstance();
                         _autosaveLongTime.Start(longTimeMilliseconds, fileManagerLongTime);
@@ -161,6 +200,11 @@
                     {
                         AutoSaveServiceLongTime.GetInstance().Stop();
                     }
+
+                    // The list is remembered for the next refresh, and the document events are
+                    // attached once the services are running.
+                    lstWatchedDocuments = lstDocumentsTypeActives;
+                    watchDocuments();
                 }
                 else
                 {
@@ -176,12 +220,85 @@
                     {
                         _autosaveLongTime.Stop();
                     }
+                    // With autosave off, document events no longer restart the services.
+                    unwatchDocuments();
                 }
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Attaches the document handlers to Inventor's application events once, when an
+        /// application is known.
+        /// </summary>
+        private static void watchDocuments()
+        {
+            if (appEvents != null || Global.app == null)
+            {
+                return;
+            }
+            appEvents = Global.app.ApplicationEvents;
+            appEvents.OnOpenDocument += appEvents_OnOpenDocument;
+            appEvents.OnCloseDocument += appEvents_OnCloseDocument;
+            appEvents.OnActivateDocument += appEvents_OnActivateDocument;
+        }
+
+        private static void unwatchDocuments()
+        {
+            if (appEvents != null)
+            {
+                appEvents.OnOpenDocument -= appEvents_OnOpenDocument;
+                appEvents.OnCloseDocument -= appEvents_OnCloseDocument;
+                appEvents.OnActivateDocument -= appEvents_OnActivateDocument;
+                appEvents = null;
+            }
+            lstWatchedDocuments = new List<Document>();
+        }
+
+        private static void appEvents_OnOpenDocument(_Document DocumentObject, string FullDocumentName, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            HandlingCode = HandlingCodeEnum.kEventNotHandled;
+            if (BeforeOrAfter == EventTimingEnum.kAfter)
+            {
+                launch(true);
+            }
+        }
+
+        private static void appEvents_OnCloseDocument(_Document DocumentObject, string FullDocumentName, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            HandlingCode = HandlingCodeEnum.kEventNotHandled;
+            if (BeforeOrAfter == EventTimingEnum.kAfter)
+            {
+                launch(true);
+            }
+        }
+
+        private static void appEvents_OnActivateDocument(_Document DocumentObject, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            HandlingCode = HandlingCodeEnum.kEventNotHandled;
+            if (BeforeOrAfter == EventTimingEnum.kAfter)
+            {
+                launch(true);
+            }
+        }
+
+        private static bool sameDocuments(List<Document> current, List<Document> previous)
+        {
+            if (current.Count != previous.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], previous[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
